The flat state of a line chart axis is unreliable. Constant rows at -2, 0 and 3 report a flat axis although they lie on both sides of zero, and rows at -2 then 0 report a flat value of 0 where the reverse order gives -4. A row stored without a minimum and maximum is ignored, so a moving line can sit on an axis marked flat. The flat state and flat value should be the same whatever order the rows arrive in, even when the axis is not flat. Rows missing both bounds should be judged by their own points.

The loop in GenerateChartDataAsync keeps two locals for the flat state, isFlat and flatValue. Each row with JSON runs through a chain of comparisons between its MinValue, its MaxValue and the flatValue left by earlier rows. After the loop, isFlat goes to the axis and flatValue is doubled, so that a constant line gets a fake maximum and sits in the centre of the chart.

The weakness is that flatValue does two jobs. It is the level farthest from zero, and its sign is also the only memory of which side of zero the earlier rows are on. The third branch accepts any MinValue of zero or more that is greater than flatValue. When flatValue is negative, a row at exactly 0 meets that condition, because the branch for opposite signs only looks for values strictly above or below zero. The zero row therefore overwrites the negative level, and with it the knowledge that a negative row exists.

Take constant rows at -2, 0 and 3. The row at -2 sets flatValue to -2. The row at 0 sets it back to 0. The row at 3 then finds nothing negative to conflict with and sets it to 3. The axis ends with IsFlat true and FlatValue 6, although one line is below zero and another above it. That is the very combination the comment in the second branch says a centred flat chart cannot have. With the same rows in the order 0, -2, 3, the conflict is found and IsFlat becomes false.

Two rows are enough to disturb the value. Rows at -2 then 0 give FlatValue 0, while 0 then -2 gives -4. The summary on the method promises the minimum farthest from zero, so -4 is the right answer in both cases. I don't want to solve this by sorting the rows before the loop, because the same loop adds the series and calls the colour manager with the series gathered so far, so a new order would reach well beyond the flat state.

The second gap concerns rows whose MinValue and MaxValue are both null. Every comparison in the chain is then false, as the present comment admits, and the row leaves no trace. If such a row holds points at 1, 4 and 9 and is the only one, the axis keeps its starting state: IsFlat true and FlatValue 0. The series is still added, so a line that clearly moves is drawn on an axis described as flat. How often the queries leave both bounds empty I would still have to check, but the code accepts it and answers wrongly.

For the first problem I could add a guard to the third branch so that zero cannot replace a negative level. That repairs the two orders above, but it leaves one variable carrying both level and sign, and the value reported for a mixed axis would still depend on which row came first. I prefer to remember the lowest and the highest constant level separately. Both start at zero, and the question of both sides becomes a plain test: lowest below zero and highest above zero. Minimum and maximum do not care about order, so neither does the answer.

I put that state in a small private nested class, FlatAxisTracker. Its Include method takes the lowest and highest value of a row. Unequal values mark the axis as having a moving row. Equal values widen the range of levels. IsFlat and Level are then derived from what has been collected, so no branch has to keep a running verdict right. The loop is left with one call per row, and the class stays private because nothing else needs it.

Level returns whichever end of the range is farther from zero, and the highest wins a tie. For rows that all lie on one side this matches the present results: 5 and 3 still give a doubled value of 10, and a single row at -2 still gives -4. For -2, 0, 3 the tracker holds -2 and 3, so IsFlat is false and FlatValue is 6 in any order.

That last figure is a visible change for axes that are not flat. Rows at -2 then 5 report FlatValue -4 with IsFlat false today, and they will report 10, the same as 5 then -2. I considered returning 0 whenever the axis is not flat, but some consumer probably reads FlatValue without looking at IsFlat, and zero would change more cases than the ordering fix requires. A moving row followed by a constant row at 5 keeps giving 10, as it does now.

For missing bounds, GetValueRange decides what the tracker sees. If at least one stored bound exists, the stored pair goes through unchanged, so a row with only a maximum still counts as unequal and clears the flat state. Only when both are null does it take the lowest and highest Value from the parsed points. The stored bounds stay authoritative, since recomputing them for every row could shift results wherever they differ slightly from the point text.

The LINQ Min and Max over nullable doubles skip nulls and return null when nothing is left. A row whose points are all empty therefore yields null twice, and the tracker ignores it just as the chain does now. The row with 1, 4 and 9 yields 1 and 9, so IsFlat becomes false and FlatValue stays 0. If its points are all 7, the range is 7 to 7, and the axis is flat with FlatValue 14 where it reports 0 today.

The points now have two readers, the series and the range calculation. ParseLineData already builds a list and returns it as a sequence, so I let it return List<ChartCoordinate> outright. That avoids a second parse or a needless copy, and parsing itself behaves as before. The points still go into the series ahead of the colour call, so what the colour manager receives does not change either.

The comments have to follow. The summary on GenerateChartDataAsync should state that row order plays no part, that missing bounds fall back to the points, and how the value is chosen when the axis is not flat. The line in the file header about tracking flat rows should name the new tracker. With no usable rows, the tracker's starting state gives IsFlat true and Level 0, so an empty axis is reported as it is now.

A test should feed -2, 0 and 3 in every order and expect IsFlat false and FlatValue 6 each time, then -2 and 0 in both orders and expect true and -4. It should cover a row without bounds over moving points, over constant points and over only empty points, plus a row with a single bound to pin that it still clears the flat state. The familiar pair of 5 and 3 belongs there too, expecting 10, because that ordinary case is the one that must not move.

@@ -4,7 +4,8 @@
  * axis row and threshold rules. GenerateChartDataAsync queries point rows for the main axis. When
  * a secondary axis is configured, it repeats the query on a cloned settings object with AxisNumber
  * 2 and merges those series into the main result. Each pass turns rows into series, parses their
- * JSON points, asks the colour manager for colours and tracks whether the rows are flat; the
+ * JSON points, asks the colour manager for colours and hands the row's lowest and highest value to
+ * a FlatAxisTracker, which settles whether the axis is flat whatever order the rows arrive in; the
  * threshold manager then adds its data.
  */
 using System.Globalization;
@@ -284,11 +285,14 @@
 
     /// <summary>
     /// Each returned row becomes one series, and the flat state of the given axis is tracked along
-    /// the way. The axis counts as flat only while every row with JSON has equal MinValue and
-    /// MaxValue and those values are not on both sides of zero. FlatValue keeps the minimum
-    /// farthest from zero and is then doubled. For example, flat rows at 5 and 3 give 10, rows at
-    /// -2 give -4, and rows at 5 and -2 clear IsFlat. With no usable rows the axis stays flat with
-    /// FlatValue 0.
+    /// the way. The axis counts as flat only when every row with JSON is constant and those
+    /// constant levels are not on both sides of zero. A row is constant when its MinValue equals
+    /// its MaxValue; a row that has neither is judged by its parsed points instead, and is ignored
+    /// when those are all empty.
+    /// FlatValue is the constant level farthest from zero, doubled. The order of the rows plays no
+    /// part in either result. For example, flat rows at 5 and 3 give 10, rows at -2 and 0 give -4,
+    /// and rows at -2, 0 and 3 clear IsFlat and give 6. With no usable rows the axis stays flat
+    /// with FlatValue 0.
     /// </summary>
     public async Task GenerateChartDataAsync(LineChartSettings chartSettings, LineChartData chartData, Axis axis)
     {
@@ -296,8 +300,7 @@
         var data = await GetDataPointsAsync(chartSettings).ConfigureAwait(false);
 
         var points = data.ToList();
-        var isFlat = true;
-        var flatValue = 0d;
+        var flatAxis = new FlatAxisTracker();
         foreach (var entry in points)
         {
             // We need both XY values so if one is missing then we can't render the line
@@ -322,39 +325,23 @@
             var lineData = ParseJsonData(entry.JSONData);
 
             // parse the json data into line data for the chart
-            series.Points.AddRange(ParseLineData(lineData));
+            var coordinates = ParseLineData(lineData);
+            series.Points.AddRange(coordinates);
 
             // The colour manager runs after the points are parsed and before this series is added,
             // so the chartData it receives holds only the series from earlier rows.
             series.Colour = _chartColourManager.GetColourForLineSeries(chartData, chartSettings, entry, lineData);
 
-            // A null MinValue with a non-null MaxValue counts as unequal and clears the flat
-            // state. When both are null, every lifted comparison below is false and nothing
-            // changes.
-            if (entry.MinValue != entry.MaxValue)
-            {
-                isFlat = false;
-            }
-            else if (entry.MinValue < 0 && flatValue > 0
-                 || entry.MinValue > 0 && flatValue < 0)
-            {
-                // We can't have thresholds on both sides of zero on a centered/flat line chart
-                isFlat = false;
-            }
-            else if (entry.MinValue >= 0 && flatValue < entry.MinValue)
-            {
-                flatValue = entry.MinValue ?? 0;
-            }
-            else if(entry.MinValue < 0 && flatValue > entry.MinValue)
-            {
-                flatValue = entry.MinValue ?? 0;
-            }
+            // The tracker only collects here; the flat state is read once all rows are in, so it
+            // cannot depend on which row came first.
+            var (lowest, highest) = GetValueRange(entry, coordinates);
+            flatAxis.Include(lowest, highest);
   
             chartData.Series.Add(series);
         }
 
-        axis.IsFlat = isFlat;
-        axis.FlatValue = flatValue * 2; // double it so we create a fake max so the line appears in the center
+        axis.IsFlat = flatAxis.IsFlat;
+        axis.FlatValue = flatAxis.Level * 2; // double it so we create a fake max so the line appears in the center
     }
 
     /// <summary>
@@ -370,9 +357,10 @@
     /// Each element is an array read by position: index 0 as a DateTime, index 1 as text parsed
     /// into a double with the invariant culture, and index 3 as the display text. A value that does
     /// not parse, such as an empty string, leaves Value null; the point is still added, with
-    /// IsEmpty set.
-    /// </summary>
-    private static IEnumerable<ChartCoordinate> ParseLineData(JArray data)
+    /// IsEmpty set. The result is a list because both the series and the flat state of the axis
+    /// read it.
+    /// </summary>
+    private static List<ChartCoordinate> ParseLineData(JArray data)
     {
         var points = new List<ChartCoordinate>();
         foreach (var item in data)
@@ -398,6 +386,24 @@
     }
 
     /// <summary>
+    /// The lowest and highest value of one row, as used for the flat state of its axis. The stored
+    /// MinValue and MaxValue are passed on unchanged when at least one of them is present, so a
+    /// row with a single bound yields an unequal pair. When both are missing, the range comes from
+    /// the parsed points. Empty points are skipped, and a row with nothing but empty points yields
+    /// null for both.
+    /// </summary>
+    private static (double? Lowest, double? Highest) GetValueRange(PointData entry, List<ChartCoordinate> coordinates)
+    {
+        if (entry.MinValue != null || entry.MaxValue != null)
+        {
+            return (entry.MinValue, entry.MaxValue);
+        }
+
+        // Min and Max over nullable values ignore nulls and return null when no value is left.
+        return (coordinates.Min(x => x.Value), coordinates.Max(x => x.Value));
+    }
+
+    /// <summary>
     /// Generate the point data for use on the graph
     /// </summary>
     private async Task<IEnumerable<PointData>> GetDataPointsAsync(LineChartSettings chartSettings)
@@ -447,4 +453,58 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Collects the value ranges of all rows on one axis and derives the flat state from them. The
+    /// lowest and highest constant levels are kept apart, so a row at zero cannot hide an earlier
+    /// negative or positive row.
+    /// </summary>
+    private sealed class FlatAxisTracker
+    {
+        private bool _hasMovingRow;
+
+        // Both levels start at zero, so _lowestLevel is never positive and _highestLevel is never
+        // negative.
+        private double _lowestLevel;
+        private double _highestLevel;
+
+        /// <summary>
+        /// True while no moving row was included and the constant levels stay on one side of zero.
+        /// A tracker that has seen no values is flat.
+        /// </summary>
+        public bool IsFlat => !_hasMovingRow && !CrossesZero;
+
+        /// <summary>
+        /// The constant level farthest from zero, or 0 when there is none. The positive level wins
+        /// when both sides are equally far away. Moving rows do not contribute, but levels from
+        /// constant rows are reported even when the axis as a whole is not flat.
+        /// </summary>
+        public double Level => -_lowestLevel > _highestLevel ? _lowestLevel : _highestLevel;
+
+        /// <summary>
+        /// We can't have lines on both sides of zero on a centered/flat line chart
+        /// </summary>
+        private bool CrossesZero => _lowestLevel < 0 && _highestLevel > 0;
+
+        /// <summary>
+        /// Adds the value range of one row. A range with only one bound counts as moving, and a
+        /// range with no bounds is ignored.
+        /// </summary>
+        public void Include(double? lowest, double? highest)
+        {
+            if (lowest != highest)
+            {
+                _hasMovingRow = true;
+                return;
+            }
+
+            if (lowest == null)
+            {
+                return;
+            }
+
+            _lowestLevel = Math.Min(_lowestLevel, lowest.Value);
+            _highestLevel = Math.Max(_highestLevel, lowest.Value);
+        }
+    }
 }
